Renaming a multi-device cluster sends its name-change analytics before any rename has run. When some or all of the renames fail, the statistics still claim the full count, and a reporting error stops the rename from being attempted at all. Analytics should describe only what really happened: input clusters report how many sub-clusters were renamed, other clusters still report 1, and nothing is sent when nothing was renamed. One failing sub-cluster must not keep the others from being tried, and the user still gets the dialog once.

UpdateNameChoose does its work in an order that makes the analytics unreliable. It first calls ReportInputClusterNameChanged with mux.Clusters.Count, or ReportOutputClusterNameChanged with 1, and only then starts the renames through channelConnectionsManager. The numbers therefore describe what was requested, not what was achieved. Because the report sits ahead of the renames in the same try block, an exception from the analytics service also sends control to the catch before a single rename has started.

There is a second weakness in how the tasks are started. Task.WhenAll does wait for every task it receives, but the array is built by Select and ToArray, so a call to UpdateChannelNames that throws directly instead of returning a faulted task interrupts the enumeration. Later clusters are never tried, and tasks already started are no longer awaited. Whether the manager ever throws that way still has to be checked, but the view model should not depend on it.

Just moving the report below the WhenAll would be the smallest step, but it swaps one error for another: a single failure would skip the report even though other clusters now carry the new name. I need an outcome per cluster. So each rename goes through a small helper that awaits it and returns true or false, catching both direct throws and faulted tasks. The renames still start together as before, and the count of true values drives both the report and the dialog. Rolling back the successful renames would be another answer to partial failure, but nothing here holds the previous names, so I leave that alone.

Take an input cluster with three sub-clusters where the second rename fails. Today the analytics receive 3 and then the dialog opens; afterwards they receive 2 and the dialog opens. Take a cluster of another type where every rename fails. Today it reports 1 and shows the dialog; afterwards it reports nothing and shows the dialog. When all three input renames succeed, the count is 3 both ways and no dialog appears.

A few edges shift along with this. A cluster with no sub-clusters reports 0 or 1 today; it will report nothing, since no name changed, and it still opens no dialog because there is no failure. If the analytics call itself throws, the dialog still opens as it does now, but the renames have already been carried out by then. The report also arrives later, once all renames have finished, and before any dialog. The dialog call moves out of the catch to a single spot after the try block, so several failures still lead to one dialog, and an exception from the dialog itself still reaches the caller.

Tests should pin down the mixed case for an input cluster, with the reported count equal to the successes and one dialog shown. They should also cover total failure with no report, a non-input cluster with partial success reporting 1, and a manager that throws directly on the first cluster while the remaining ones are still attempted. One more should make the analytics service throw and check that the renames were requested anyway. The method's signature stays as it is, so whatever invokes it needs no adjustment.

@@ -20,7 +20,8 @@
     public partial class ChannelRoutingViewModel : ObservableObject, IChannelRoutingViewModel, INavigationAware, IScrollViewerAware<double>
     {
         /// <summary>
-        /// Applies a name change to every cluster of a multi-device cluster.
+        /// Applies a name change to every cluster of a multi-device cluster, reports the renames
+        /// that succeeded and opens the dialog once if anything failed.
         /// </summary>
         public async Task UpdateNameChoose(object? args)
         {
@@ -28,30 +29,55 @@
             if (args is not NameChangedCommandArgs nameChanged)
                 return;
 
+            bool allRenamed;
+
             try
             {
                 if (nameChanged.DataContext is not MultideviceCluster mux)
                     return;
 
-                // Input clusters report their actual sub-cluster count, while every other cluster
-                // type always reports a count of 1.
-                if (mux is MultilistenerCluster)
-                    _analyticsService.ReportInputClusterNameChanged(mux.Clusters.Count, ApplicationPlaceAnalytics.ChannelRouting);
-                else
-                    _analyticsService.ReportOutputClusterNameChanged(1, ApplicationPlaceAnalytics.ChannelRouting);
+                // Runs every cluster's rename concurrently and waits for all of them; a failed
+                // rename does not keep the others from being attempted.
+                var outcomes = await Task.WhenAll(mux.Clusters
+                    .Select(x => TryRenameCluster(() => channelConnectionsManager.UpdateChannelNames(x, nameChanged.Names)))
+                    .ToArray());
 
-                // Runs every cluster's rename concurrently and waits for all of them; if any one
-                // fails, the exception reaches the catch below, so the dialog can appear even
-                // though other clusters were already renamed.
-                await Task.WhenAll(mux.Clusters
-                    .Select(x => channelConnectionsManager.UpdateChannelNames(x, nameChanged.Names))
-                    .ToArray());
+                var renamedCount = outcomes.Count(renamed => renamed);
+                allRenamed = renamedCount == outcomes.Length;
+
+                // Input clusters report how many sub-clusters were renamed, while every other
+                // cluster type reports a count of 1. Nothing is reported if nothing was renamed.
+                if (renamedCount > 0)
+                {
+                    if (mux is MultilistenerCluster)
+                        _analyticsService.ReportInputClusterNameChanged(renamedCount, ApplicationPlaceAnalytics.ChannelRouting);
+                    else
+                        _analyticsService.ReportOutputClusterNameChanged(1, ApplicationPlaceAnalytics.ChannelRouting);
+                }
             }
             catch (Exception)
             {
-                // Any exception from reporting or renaming lands here and only opens the dialog;
-                // nothing is rethrown to the caller.
+                // An exception from reporting also only opens the dialog.
+                allRenamed = false;
+            }
+
+            if (!allRenamed)
                 await _navigliDialogService.ShowDialog(_ => new ChangeNameDialogViewModel(), null);
+        }
+
+        /// <summary>
+        /// Runs a single rename and tells whether it succeeded.
+        /// </summary>
+        private static async Task<bool> TryRenameCluster(Func<Task> rename)
+        {
+            try
+            {
+                await rename();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
